The reconnect behaviour of KNmGafil is checked by one long test that runs reads, a timed-out EjecutarSQL and three writes through four host restarts in a row. When one step fails, the rest of the chain is never checked. Each later step also inherits the login count and connection state of the steps before it. The three rules (reads are repeated, statements are reported, writes are not retried) should each be pinned by a test of their own. The tests should also cover what happens before login and after a refused login, where today only AS_GetProviderNames is tried.

The test that covers lost connections, LostConnectionReconnectsAndReplaysLoginWhereTheCodeSaysSo, tells one story in sequence. It logs in as rosa and restarts the host, then does a read and expects two rosa logins. It restarts again and expects EjecutarSQL to throw a COMException that starts with System.TimeoutException, with a third rosa login. One more EjecutarSQL then returns 1. It restarts again and expects AS_ApplyUpdates to throw, restarts once more, and expects Generic and AS_Execute to throw. These are three separate promises KNmGafil makes about a dropped connection: a read is repeated after the login is replayed, a statement that may already have run is reported and not resent, and a write is not retried. They live in one method only because they were written one after another.

Chaining them has two costs. The first is that an xUnit Fact stops at its first failed Assert. If the read path regresses, nothing tells me whether the statement path or the write path still holds. The second is that each step's expectations depend on everything before it. The timeout step expects exactly 3 rosa logins only because the read step already used one reconnect. If I later change how reads reconnect, the timeout assertion breaks even though EjecutarSQL behaves correctly. The comment "After these restarts" on the write step says the same thing: the write expectations are stated relative to earlier restarts, not on their own.

So I want three Facts, each starting from a fresh host and a fresh KNmGafil. The constructor already provides that for every test instance. Each Fact logs in, restarts once, and checks one rule. The catch is the login count. AppServerService.Calls is static and grows across tests. The existing test counts only rosa's lines for that reason, and its comment says no other test logs in as rosa. I keep rosa for the read test and give the statement test its own user, teo. The write test makes no count, so it can use the default Login(). I also put the counting expression into a small LoginsOf(user) helper beside Login. Otherwise the same Calls.Count lambda with an escaped quote would be written five times. The header comment gets a sentence on why counting tests use their own user name.

For the read test I keep the existing steps and sharpen them in two ways. After the reconnect, a call on a connection that holds should not trigger another replay. I add a plain AS_GetProviderNames, which must answer "dspProgramas,dspUsuarios" and leave the rosa count at 2. That guards against a KNmGafil that replays the login on every call instead of only on reconnect. I also add a second restart followed by the same AS_GetRecords. That has to give the same answer and bring the count to 3, so each lost connection costs exactly one replay. I use AS_GetRecords again rather than another IAppServer read, because AS_GetRecords is the one call the present test shows being repeated. Other reads may follow the same rule, but I would be guessing.

The values work out without surprises. parameters starts as "". The ReadRules test shows that AS_GetRecords clears parameters to "" afterwards, so the second call also sends "" and the server sees {""}. Both calls therefore return {"dspProgramas","select 1",{""}}. Under the present chained test, the rosa count reaches 3 only through the EjecutarSQL step. In the new read test it reaches 3 through the second read, so the number carries its meaning inside the test that asserts it.

For the statement test, teo logs in and the host restarts. EjecutarSQL with { "commit" } must throw a COMException whose message starts with "System.TimeoutException". The teo count must now be 2, not the 3 the chained version needed for rosa. The next EjecutarSQL must return 1. Here too I sharpen. That second call should hand back its data, so dataOut must equal { "commit" }, which matches what EjecutarSQLHandsBackDataAndCode shows for a logged-in session. The teo count must still be 2 after it. The existing comment says the session is logged in again, and the count pins that down: no hidden second login happens between the report and the next call.

The write test keeps the exact order of the present tail: restart, AS_ApplyUpdates throws, restart, Generic throws, then AS_Execute throws without a further restart. I do not shorten it. The second restart is probably needed because the failed AS_ApplyUpdates leaves KNmGafil with a working channel again. I also do not know whether Generic's failure leaves the channel broken, and that is why AS_Execute fails straight after it. Reproducing the sequence exactly keeps every current check. The only difference from today is the starting point: a fresh login with one restart instead of a session that has already been through two reconnects. Both are a logged-in session whose connection has just dropped, which is what the rule is about. The comment changes from "After these restarts" to a statement that no longer points at earlier steps.

The "not logged in" side has a similar gap. FaultReachesTheCallerAsCOMExceptionWithItsText checks only AS_GetProviderNames. The header says AppServerService faults any call other than ProgramLogin on a session that has not logged in. So the same text should come back through KNmGafil for a write-like call (Generic), a read with data (AS_DataRequest) and the clock (BuscarFechaServidor). I pick these three because they have no error out-parameter. EjecutarSQL and ProgramLogin return a code and an error string, so a fault might reach the caller that way rather than as an exception, and I do not want to assert on something I would be guessing.

Since the fault text now appears in several places, I keep it once as a private const NotLoggedIn next to the other fields. The existing fault test uses it too, and its assertion stays exactly as strict: the message must equal "Sesion no iniciada: llame a ProgramLogin".

A refused login is also worth a case. ProgramLoginAnswersTheUserOrTheErrorText checks that an empty user gets 1 and "Usuario no informado". It never checks what the session looks like afterwards. The new test makes that refused login, then expects AS_GetProviderNames to fault with NotLoggedIn, then logs in normally and expects "dspProgramas,dspUsuarios". That shows a refused login does not half-open the session, and that a fault before login does not spoil the channel for a later good login. AppServerService probably sets loggedIn only on success.

Every test keeps to the file's conventions. Locals are declared before lambdas that use them with out or ref, COMException comes from System.Runtime.InteropServices, and counting uses System.Linq, which is already imported. No new using is needed. The helper is an ordinary private static method. Explanatory comments sit above the assertions they justify, in the file's style.

Nothing is loosened. Every assertion in the chained test has a counterpart in one of the three new tests, with the same literal or with a count that now means the same thing within its own test. The new assertions are additions: the no-replay check, the second read and its count, the dataOut echo and the unchanged count after the statement test's recovery, the three extra pre-login faults, and the refused-login case.

What these tests should pin down, once in place, is that a reconnect costs exactly one login per lost connection, that a live connection costs none, and that a fault text is passed through unchanged whichever method hits it.

@@ -4,7 +4,8 @@
  * AppServerService faults any other call on a session that has not run ProgramLogin. The tests
  * then check answers that AppServerService builds from what it received, or lines in its static
  * Calls log. RestartHost reopens the host on the same port, which ends every session so that
- * reconnects and login replays can be observed.
+ * reconnects and login replays can be observed. A test that counts ProgramLogin lines in Calls logs
+ * in under a user name that no other test uses, so the count holds only that test's logins.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         private ServiceHost host;
         private readonly KNmGafil server = new KNmGafil();
 
+        /// <summary>
+        /// The FaultException text AppServerService gives for any call before ProgramLogin.
+        /// </summary>
+        private const string NotLoggedIn = "Sesion no iniciada: llame a ProgramLogin";
+
         public KNmGafilTests()
         {
             // Binding port 0 lets the system choose a free port; the listener stops at once so the
@@ -61,6 +67,13 @@
             // AppServerService accepts any non-empty user and logs only the first element, as
             // ProgramLogin {"ana"}.
             Assert.Equal(0, server.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error));
+        }
+
+        private static int LoginsOf(string user)
+        {
+            // Counts the ProgramLogin lines for one user in the shared log, whichever test wrote
+            // them, so callers pick a user no other test logs in as.
+            return AppServerService.Calls.Count(c => c == "ProgramLogin {\"" + user + "\"}");
         }
 
         [Fact]
@@ -185,7 +198,7 @@
         }
 
         [Fact]
-        public void LostConnectionReconnectsAndReplaysLoginWhereTheCodeSaysSo()
+        public void LostConnectionBeforeAReadReconnectsReplaysLoginAndRepeatsTheRead()
         {
             // No other test logs in as rosa, so counting rosa's ProgramLogin lines in the shared
             // log counts only this test's logins.
@@ -197,23 +210,50 @@
             // The read succeeds after the restart, and a second rosa login is logged: KNmGafil
             // reconnects, replays the login, then repeats the read.
             Assert.Equal("{\"dspProgramas\",\"select 1\",{\"\"}}", server.AS_GetRecords("dspProgramas", 1, out recsOut, 0, "select 1", ref parameters, ref ownerData));
-            Assert.Equal(2, AppServerService.Calls.Count(c => c == "ProgramLogin {\"rosa\"}"));
+            Assert.Equal(2, LoginsOf("rosa"));
+            // While the connection holds, another call does not log in again.
+            Assert.Equal("dspProgramas,dspUsuarios", server.AS_GetProviderNames());
+            Assert.Equal(2, LoginsOf("rosa"));
+            // Each lost connection costs one replay: after a second restart the same read
+            // succeeds again and a third rosa login is logged.
+            RestartHost();
+            Assert.Equal("{\"dspProgramas\",\"select 1\",{\"\"}}", server.AS_GetRecords("dspProgramas", 1, out recsOut, 0, "select 1", ref parameters, ref ownerData));
+            Assert.Equal(3, LoginsOf("rosa"));
+        }
+
+        [Fact]
+        public void LostConnectionBeforeEjecutarSQLReportsTheTimeoutWithoutResendingIt()
+        {
+            // No other test logs in as teo, so teo's ProgramLogin lines count only this test's
+            // logins.
+            Login("teo");
             RestartHost();
             object dataOut;
             string error;
             // A timed-out statement may already have run: it is reported, not sent again.
             COMException timeout = Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "commit" }, out dataOut, out error));
-            // The login is replayed a third time, but the commit is not resent, and the
-            // COMException text begins with the timeout exception's type name.
+            // The login is replayed, but the commit is not resent, and the COMException text
+            // begins with the timeout exception's type name.
             Assert.StartsWith("System.TimeoutException", timeout.Message);
-            Assert.Equal(3, AppServerService.Calls.Count(c => c == "ProgramLogin {\"rosa\"}"));
+            Assert.Equal(2, LoginsOf("teo"));
             // The session is logged in again, so the same call now returns the count of its one
-            // element.
+            // element and hands that element back, without another login.
             Assert.Equal(1, server.EjecutarSQL(new object[] { "commit" }, out dataOut, out error));
+            Assert.Equal(new object[] { "commit" }, dataOut);
+            Assert.Equal(2, LoginsOf("teo"));
+        }
+
+        [Fact]
+        public void LostConnectionBeforeAWriteRaisesCOMExceptionInsteadOfRetrying()
+        {
+            Login();
             RestartHost();
             int errorCount;
-            // After these restarts, AS_ApplyUpdates, Generic and AS_Execute raise COMException
-            // instead of being retried.
+            object parameters = "";
+            object ownerData = "";
+            object dataOut;
+            // Once the connection is lost, AS_ApplyUpdates, Generic and AS_Execute raise
+            // COMException instead of being retried.
             Assert.Throws<COMException>(() => server.AS_ApplyUpdates("dspProgramas", "delta", 0, out errorCount, ref ownerData));
             RestartHost();
             Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out dataOut));
@@ -226,7 +266,32 @@
             // Without Login, AppServerService faults, and its FaultException text becomes the
             // COMException message unchanged.
             COMException error = Assert.Throws<COMException>(() => server.AS_GetProviderNames());
-            Assert.Equal("Sesion no iniciada: llame a ProgramLogin", error.Message);
+            Assert.Equal(NotLoggedIn, error.Message);
+        }
+
+        [Fact]
+        public void EachCallBeforeLoginFaultsWithTheSameText()
+        {
+            object dataOut;
+            // AppServerService faults every call but ProgramLogin on a session that has not logged
+            // in, so a write, a read with data and the clock all fail the same way, each with the
+            // fault text unchanged.
+            Assert.Equal(NotLoggedIn, Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out dataOut)).Message);
+            Assert.Equal(NotLoggedIn, Assert.Throws<COMException>(() => server.AS_DataRequest("dspProgramas", new object[] { "x" })).Message);
+            Assert.Equal(NotLoggedIn, Assert.Throws<COMException>(() => server.BuscarFechaServidor()).Message);
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesTheSessionNotLoggedIn()
+        {
+            object dataOut;
+            string error;
+            // A login without a user is refused, so the next call still faults.
+            Assert.Equal(1, server.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+            Assert.Equal(NotLoggedIn, Assert.Throws<COMException>(() => server.AS_GetProviderNames()).Message);
+            // A good login afterwards opens the session as usual.
+            Login();
+            Assert.Equal("dspProgramas,dspUsuarios", server.AS_GetProviderNames());
         }
 
         [Fact]
